After a scene change releases the lens textures, a cast that is already frozen never gets a new picture. Its camera stays stopped because the lens counts as having rendered, so the panel keeps showing a texture with nothing in it. A frozen cast should film again until it has a fresh picture. Until then it should not be reported as having one.

In `Want`, a frozen cast's camera stays enabled only while `entry.Lens.Rendered == 0`. Once the lens has drawn anything, it stops and the texture keeps the last frame. `HasRendered` uses the same test, `entry.Lens.Rendered > 0`. `ReleaseTextures` frees each created texture but leaves the entries and their lenses alone, so `Rendered` keeps its old count. The scene-change path in the cut-in calls it with "scene". After that, a frozen cast's camera is never re-enabled, and the texture it points at no longer holds anything. Nothing refills it, yet `HasRendered` still says true. The panel view then takes the lens over the portrait and shows an empty texture.

Take a frozen cast whose lens has drawn 12 frames. Today, after the release, `Want` sets `Camera.enabled = !true || 12 == 0`, which is false, and `HasRendered` answers true. The panel therefore shows the released texture for as long as the cast stays frozen. With the fix, the release records 12 on the entry. The lens then counts as having a picture only once `Rendered` is past 12 and the texture is created again. So `Want` enables the camera and aims it, and `HasRendered` answers false. After the next render, `Rendered` is 13 and the texture exists again. The camera then stops, and the panel shows the fresh picture. A cast that is not frozen is unaffected, because its camera is enabled either way.

I could reset the lens's counter to zero on release, but `Rendered` belongs to `DomainLens` and is probably only read from here. Remembering the count at release time in the pool's own `Entry` keeps the counter untouched. A bool flag set on release would not work: it would need a moment to clear it, and the pool never sees a render happen. It only sees the count go up. So one private helper, `Pictured`, serves both `Want` and `HasRendered`. It checks for a lens, a render past the recorded count, and a texture that `IsCreated()`. The last check also covers a texture lost some other way. The helper tests the lens with Unity's bool check, so a destroyed lens now counts as "no picture" instead of throwing in `Want`.

Camera rendering probably recreates a released RenderTexture on its own, as the `ReleaseTextures` comment assumes, so nothing has to call `Create`. A fresh entry starts at zero, which matches today's `Rendered == 0` rule. The panel view asks `HasRendered` for frozen casts that are not on the strip. After a release those casts will probably be treated as having no picture until the lens draws again, which is the honest answer. `TextureMiB` already skips released textures, so it needs nothing new. The comments in `Want` need to mention the released case.

A test should freeze a cast and let its lens render, then call `ReleaseTextures`. It should then expect `HasRendered` to be false and the camera to be enabled after the next `Want`. After one more render, it should expect the camera to be disabled and `HasRendered` to be true again.

@@ -40,6 +40,8 @@
             internal Vector3 SmoothedHead;
             internal bool Primed;
             internal float WantedAt;
+            // Lens.Rendered when the texture was last released; only renders past it count as a picture.
+            internal int RenderedAtRelease;
         }
 
         /// <summary>
@@ -96,10 +98,10 @@
             // Stamped on every call; Sweep puts the lens away 0.5 s after the last one.
             entry.WantedAt = Time.time;
             // A frozen cast keeps the last picture taken.
-            entry.Camera.enabled = !cast.Frozen || entry.Lens.Rendered == 0;
-            // A cast frozen before its lens has drawn anything (Rendered still zero) keeps filming
-            // until it has a picture. A stopped camera is not aimed, so its smoothing state waits
-            // where it was.
+            entry.Camera.enabled = !cast.Frozen || !Pictured(entry);
+            // A cast frozen before its lens has drawn anything, or whose picture was released since,
+            // keeps filming until it has a picture. A stopped camera is not aimed, so its smoothing
+            // state waits where it was.
             if (entry.Camera.enabled)
             {
                 Aim(entry, rig);
@@ -110,7 +112,14 @@
         internal static bool HasRendered(IDomainFilmed cast)
         {
             Entry entry;
-            return cast != null && entries.TryGetValue(cast.Serial, out entry) && entry.Lens && entry.Lens.Rendered > 0;
+            return cast != null && entries.TryGetValue(cast.Serial, out entry) && Pictured(entry);
+        }
+
+        // True while the texture holds a picture drawn after its last release.
+        private static bool Pictured(Entry entry)
+        {
+            return entry.Lens && entry.Lens.Rendered > entry.RenderedAtRelease &&
+                entry.Texture && entry.Texture.IsCreated();
         }
 
         // The lens's exposure against the scene's measured ambient light: a dark stage is lifted,
@@ -178,6 +187,11 @@
                     // Entries stay in the pool, so ActiveLenses is unchanged while TextureMiB
                     // drops to zero.
                     entry.Texture.Release();
+                    // Earlier renders no longer count, so a frozen cast films again for a new picture.
+                    if (entry.Lens)
+                    {
+                        entry.RenderedAtRelease = entry.Lens.Rendered;
+                    }
                     released++;
                 }
             }
